A game's random sequence cannot be picked up from where it stopped, because the only state the generator reports is part of it, which is not enough to continue. Let callers read the complete state and later build a generator that continues the same sequence, rejecting unusable state. Existing sequences must not change.

The generator advances by shifting its words along: Next mixes seed0 into t, then moves seed1 into seed0 and seed2 into seed1. What comes next therefore depends on all the words, while CurrentState reports only seed0, and its own comment admits that different full states can report the same value. With words 1, 2, 3, 4 and with words 1, 2, 3, 5 it gives 1 both times, so a game resumed from that number cannot know which sequence it was in.

I want a pair that fits together: GetState returns the four words in order as a UInt32 array, and a constructor taking such an array puts them back untouched. Widening CurrentState is the obvious alternative, but its type is int and other code may compare or record that value, so it stays as it is. Replaying from the original seed would also work, but only if the caller keeps the seed and counts every draw. Restoring must not go through the multiply-and-xor spreading that the seeded constructor ends with, since that would produce different words from the ones saved.

Two inputs need refusing. An array that is null or not four long cannot describe a state, and ignoring surplus or missing words would hide a broken save. Four zero words are worse, because they look valid: t becomes 0, the shifted words stay 0, and the generator never leaves zero. Both cases throw ArgumentException. GetState builds a fresh array on each call, and the constructor copies values out, so changing an array afterwards does not disturb a running generator.

With the new lines, words 1, 2, 3, 4 come back from GetState as exactly those four, and a generator built from them draws the same numbers as the one they came from. A test should draw a few values, take the state, then compare a run of draws from both generators, and check that arrays of three words, five words and four zeros are rejected. It should also pin that calling GetState does not advance the sequence.

@@ -46,6 +46,21 @@
             this.seed3 = seedTmp = secretNums * (seedTmp ^ (seedTmp >> 30)) + 3;
         }
 
+        // GetState で取得した状態から乱数列を再開する
+        public Random(UInt32[] state) {
+            if (state == null || state.Length != 4) {
+                throw new ArgumentException("state must hold exactly four words", "state");
+            }
+            // From four zero words the generator would never leave zero.
+            if ((state[0] | state[1] | state[2] | state[3]) == 0) {
+                throw new ArgumentException("state must not be all zero", "state");
+            }
+            this.seed0 = state[0];
+            this.seed1 = state[1];
+            this.seed2 = state[2];
+            this.seed3 = state[3];
+        }
+
         public int Next() {
             UInt32 t = this.seed0 ^ (this.seed0 << 11);
             this.seed0 = this.seed1;
@@ -69,6 +84,11 @@
             return minValue + Next(maxValue - minValue);
         }
 
+        // 再開に必要な全状態を返す（乱数列は進まない）
+        public UInt32[] GetState() {
+            return new UInt32[] { this.seed0, this.seed1, this.seed2, this.seed3 };
+        }
+
         // 現在状態を数値化した値を返す
         public int CurrentState {
             // Exposes only the first of the four words, so different full states can report the
